Calling GetCapability a second time on the same keyboard capability agent can report a mix of old and new answers. If the keyboard version cannot be read, or the version word omits the top-row bit, some capabilities keep whatever an earlier call stored. Each call should report only what that call finds, so one agent can be asked again after the hardware or driver state changes.

Right now GetCapability overwrites only the fields that the chosen path touches. When GetKeyboardVersion fails, the else branch fills just primary function, Fn sticky and Fn lock. Hidden Fn, user-defined key, Fn/Ctrl swap and the four hidden-key flags keep their previous values, as the comment on that branch already admits. The same happens inside GetAllFeatureCapabilities. With bTopRow false the three top-row fields are left alone. When GetKBDLayoutOptions returns false, the hidden-key flags are left alone too. On a fresh agent this makes no difference, because the constructor sets every field to false. On a reused agent, though, the result depends on the history of earlier calls and not only on the current machine state.

Here is a concrete case. A first call reads 0x31600, so top row and hidden Fn are true, and the hidden-key flags may come back true from the keyboard map. A second call then fails to read the version. Today FnHiddenKey and any hidden-key flags that came back true stay true from the first call, even though the fallback path never checked them. With the new lines, every field is cleared first, so those read false and only the Fn state agent's answers are filled in. Another case is a call with 0x31600 followed by a call with 0x11600. Today the second call leaves the top-row capabilities from the first. With the new lines they read false, which is what a fresh agent would report for 0x11600.

I want a private method that clears all eleven capability fields, and I want it called at the top of the try block in GetCapability, before the version is read. This is simpler and safer than adding explicit false assignments to every branch that skips a field. There are four such spots: the version-failure branch, the bTopRow false case, the hidden Fn false case and the layout-options false case, and any future branch would need the same care. Clearing up front also covers an exception thrown partway through GetAllFeatureCapabilities, which is swallowed there. In that case the fields not yet written read false instead of stale. The constructor can stay as it is; both give the same starting state.

Two comments become false and need mending. The else branch in GetCapability says the other capabilities keep their earlier values, which is no longer so, since they are now false. The doc comment on GetKBDMapCapabilities says the fields keep their previous values; now those are the cleared false values from the start of the call. The bTopRow comment in GetAllFeatureCapabilities still holds, because that method itself still does not touch the fields.

The known caller creates a new agent and calls GetCapability once before reading the properties, so its results do not change. A test should use one agent with a version source that first succeeds with hidden Fn set and then fails. It should assert that FnHiddenKey, UserDefinedKey, FnCtrlSwap and the hidden-key flags are false after the second call, and that the return value stays true.

@@ -94,6 +94,10 @@
             {
                 // Filled by reference by GetKeyboardVersion; a true return is what selects the
                 // version-based path below.
+                // Start every call from a clean slate so fields a path below skips read false
+                // instead of carrying an answer from an earlier call.
+                ResetCapabilities();
+
                 uint kbdVersion = UInt32.MaxValue;
                 BaseUtilityAgent baseUtilAgent = new BaseUtilityAgent();
                 // Check if Ext DLL available
@@ -120,7 +124,7 @@
                 else
                 {
                     // Without a version word, only primary function, Fn sticky and Fn lock are
-                    // filled; the other capabilities keep their earlier values.
+                    // filled; the other capabilities stay false from the reset above.
                     FnStateAgent fnStateAgent = new FnStateAgent();
                     fnStateAgent.GetFnCapability();
                     _primaryFunctionCapabilty = fnStateAgent.FnPrimaryFunctionCapability;
@@ -209,8 +213,27 @@
         #region Private Methods        
 
         /// <summary>
+        /// Clears every cached capability so that each GetCapability call reports only what that
+        /// call finds, rather than mixing in values left from an earlier call.
+        /// </summary>
+        private void ResetCapabilities()
+        {
+            _primaryFunctionCapabilty = false;
+            _fnStickKeyCapability = false;
+            _fnLockCapability = false;
+            _fnHiddenKeyCapability = false;
+            _userDefinedKeyCapability = false;
+            _fnCtrlSwapCapability = false;
+            _fnAsCtrlCapability = false;
+            _kbdHiddenKeyBackLight = false;
+            _kbdHiddenKeyMagnifier = false;
+            _kbdHiddenKeyPerformanceMode = false;
+            _kbdHiddenKeyPrivacyFilter = false;
+        }
+
+        /// <summary>
         /// Copies the four hidden-key flags only when GetKBDLayoutOptions returns true; otherwise
-        /// the fields keep their previous values.
+        /// the fields keep the false values set by ResetCapabilities at the start of the call.
         /// </summary>
         private void GetKBDMapCapabilities()
         {
